Setting a connection UUID or a server event data type for a TCP connection type only works after Connect has run for that type. Called right after AddConnection, both throw KeyNotFoundException, even though SetConnectionUUID's own assertion only asks for AddConnection. That is exactly when a caller wants to configure a connection: before its first traffic. These settings should be accepted at any time after the connection is added. When Connect later brings up the connection, they should be in force from the start. Enqueueing TCP requests before Connect is a separate matter and stays as it is.

Today MessageCenter keeps one TCPService per ConnectionType in tcpServices, and only Connect ever creates one. SetServerEventDataType and SetConnectionUUID both reach the service through the dictionary indexer, this.tcpServices[...]. For any type whose first Connect has not happened yet, that indexer throws KeyNotFoundException. The header comment records this as a rule, and the comments inside both setters say it again. Still, SetConnectionUUID starts with Debug.Assert(this.connections.ContainsKey(type), "Call AddConnection first!"), which reads as if adding the connection were the only precondition. The comment under that assertion even admits the mismatch.

The order a caller naturally uses is: add the connection, say who you are and which payload types to expect, then connect. With the current lines that order crashes. A caller has to connect first and configure afterwards. That leaves a window in which the service already exists and may already be talking to the server without its UUID or its event type table. Messages in that window would probably be decoded without the right types. BackendService forwards both setters straight to MessageCenter, so every user of the backend inherits this ordering trap.

Take a concrete case. A caller does SetConnectionUUID(type, "abc") right after AddConnection. The assertion passes because the connection is registered, and then this.tcpServices[type] throws KeyNotFoundException. The same happens for SetServerEventDataType(type, "join", typeof(X)), which has no assertion at all and fails straight away on the indexer.

What I want is for both setters to accept the setting at any point after AddConnection. If the service already exists, the setting goes to it directly as it does now. If not, MessageCenter remembers it and hands it over when Connect builds the service, before that service's own Connect is called. The first Connect then produces a service that already carries everything configured so far.

One alternative is to make the setters create the TCPService themselves, without connecting, through a get-or-create step shared with Connect. I am not doing that. The header comment ties service creation to Connect, and Update pumps every service in tcpServices. A service built only because someone set a UUID would then be pumped every frame without ever having connected. Whatever the TCPService constructor does with the Connection would also start earlier than callers expect. Keeping creation in Connect avoids all of that and touches only the order in which settings arrive.

Another alternative is to do nothing in MessageCenter and require callers to connect first. That is the behaviour I am calling a bug, so it does not fix anything.

For storage I add two dictionaries keyed by ConnectionType, both initialised in the constructor next to tcpServicesList. The UUID store keeps one string per type, and a second SetConnectionUUID before Connect simply overwrites the first. A direct call on a live service would also leave only the latest UUID in effect, so this matches. Event data types are kept as a list of eventAction/Type pairs per connection type, in call order. I could collapse them into a dictionary keyed by eventAction, but that would assume TCPService.SetServerEventDataType overwrites rather than accumulates. A list replays exactly the calls the caller made, in the same order, so the service ends up as it would have if each call had reached it directly.

The hand-over lives in a small private method that Connect calls right after it adds the new service to tcpServices. It applies the pending UUID first, then replays the event data types, and removes both entries for that type. Removing them matters: Connect reuses an existing service on later calls, and the service keeps what it was given. A reconnect after Disconnect must not replay stale settings. Settings made after the first Connect never touch the pending stores, because the service then exists and gets them directly. The hand-over runs inside the branch that builds the service, so it happens exactly once per type. Applying the settings before service.Connect() is the point of the change, so whatever the connect handshake reads already has the UUID.

Back to the earlier cases. With the new lines, SetConnectionUUID(type, "abc") before Connect records "abc" for type and returns. The later Connect builds the TCPService, calls its SetConnectionUUID("abc"), clears the entry, and only then calls service.Connect(). If SetServerEventDataType(type, "join", typeof(X)) and then SetServerEventDataType(type, "join", typeof(Y)) both happen before Connect, the new service receives "join"/X followed by "join"/Y. Whatever TCPService does with a repeated action, probably letting Y win, is the same result it gives today for two direct calls.

Some edge cases stay as they are or get a deliberate answer. SetConnectionUUID keeps its assertion, which now describes its real precondition. SetServerEventDataType still has no assertion. For a type that was never added, its settings now sit in the pending store instead of throwing. Connect for such a type already asserts on AddConnection, so nothing is ever built from them, and I do not treat that as worth a new check. Disconnect does not touch the pending stores. Once a service exists the stores are empty for that type anyway, and before any service exists there is nothing to disconnect. IsConnected still returns false for a type without a service, whatever has been configured for it.

Enqueue is deliberately left alone. TCP game requests and chat requests before Connect still throw KeyNotFoundException, as the header says. Queueing outgoing traffic for a connection that does not exist yet is a separate decision with different risks. Settings are configuration; requests are traffic.

Comments have to follow the code. The header sentence that lists UUIDs and event data types among the things that throw before Connect becomes false. I rewrite it so only TCP traffic is said to throw, and add that earlier settings are handed to the service when Connect creates it. The comment in Connect about building and reusing the service gains a note on the hand-over. The two setter comments that say Connect must have run go away, replaced by short notes on what happens when no service exists yet.

I am relying on one thing I cannot confirm from these lines: that TCPService accepts SetConnectionUUID and SetServerEventDataType on a freshly constructed, not yet connected instance. It probably does, since both are already called today on services that exist but are disconnected after Disconnect. That should still be checked.

A test should pin down several things. Setting a UUID and an event data type right after AddConnection must not throw. After the first Connect, the created service must have received exactly those settings, in call order, and before its own Connect call. A second Connect after Disconnect must not deliver them again. A setting made after Connect must reach the existing service directly and leave nothing pending. Two UUIDs set before Connect must result in only the second being applied.

@@ -3,9 +3,10 @@
  * them each frame. Enqueue sends plain REST requests and HTTP-channel game requests to the REST
  * queue, converting game requests with their connection settings, and sends TCP game requests and
  * chat requests to the TCP service for their type. TCP services are created lazily by Connect and
- * kept after Disconnect, so reconnecting reuses them. Enqueueing TCP traffic, setting event data
- * types or setting a UUID before Connect has run for that type throws KeyNotFoundException. The
- * connection table is the same instance BackendService fills.
+ * kept after Disconnect, so reconnecting reuses them. Enqueueing TCP traffic before Connect has run
+ * for that type throws KeyNotFoundException. Event data types and UUIDs set before then are
+ * remembered and handed to the service when Connect creates it. The connection table is the same
+ * instance BackendService fills.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// events through it.
         /// </summary>
         private readonly Action<ConnectionType, NetworkEvent, object> networkEventHandler;
+        /// <summary>
+        /// Event data types set for a connection type before Connect has built its TCP service,
+        /// in the order they were set. Handed to the service when it is created.
+        /// </summary>
+        private readonly Dictionary<ConnectionType, List<KeyValuePair<string, Type>>> pendingEventDataTypes;
+        /// <summary>
+        /// UUIDs set for a connection type before Connect has built its TCP service. Only the
+        /// latest one per type is kept.
+        /// </summary>
+        private readonly Dictionary<ConnectionType, string> pendingUUIDs;
 
         internal MessageCenter(Dictionary<ConnectionType, Connection> connectionTypes, Action<ConnectionType, NetworkEvent, object> tcpNetworkEventHandler)
         {
@@ -41,6 +52,8 @@
             this.networkEventHandler = tcpNetworkEventHandler;
             this.restService = new RESTService();
             this.tcpServicesList = new List<TCPService>(4);
+            this.pendingEventDataTypes = new Dictionary<ConnectionType, List<KeyValuePair<string, Type>>>(2);
+            this.pendingUUIDs = new Dictionary<ConnectionType, string>(2);
         }
 
         internal void Connect(ConnectionType type)
@@ -48,11 +61,14 @@
             Debug.Assert(this.connections.ContainsKey(type), "Call AddConnection first!");
 
             TCPService service;
-            // The first Connect for a type builds its service; later calls reuse it.
+            // The first Connect for a type builds its service; later calls reuse it. Settings made
+            // before the first Connect are handed over before connecting, so the service has them
+            // from its first message on.
             if (!this.tcpServices.TryGetValue(type, out service))
             {
                 service = new TCPService(this.connections[type], this.networkEventHandler);
                 this.tcpServices.Add(type, service);
+                this.ApplyPendingSettings(type, service);
             }
             service.Connect();
         }
@@ -142,6 +158,27 @@
             }
         }
 
+        private void ApplyPendingSettings(ConnectionType type, TCPService service)
+        {
+            string uuid;
+            if (this.pendingUUIDs.TryGetValue(type, out uuid))
+            {
+                service.SetConnectionUUID(uuid);
+                this.pendingUUIDs.Remove(type);
+            }
+
+            List<KeyValuePair<string, Type>> eventDataTypes;
+            if (this.pendingEventDataTypes.TryGetValue(type, out eventDataTypes))
+            {
+                // Replayed in the order they were set, just as direct calls would have been.
+                for (int i = 0; i < eventDataTypes.Count; i++)
+                {
+                    service.SetServerEventDataType(eventDataTypes[i].Key, eventDataTypes[i].Value);
+                }
+                this.pendingEventDataTypes.Remove(type);
+            }
+        }
+
         internal void Update()
         {
             this.restService.Update();
@@ -162,16 +199,37 @@
 
         internal void SetServerEventDataType(ConnectionType connection, string eventAction, Type type)
         {
-            // Needs an existing TCP service for this connection, which only Connect creates.
-            this.tcpServices[connection].SetServerEventDataType(eventAction, type);
+            TCPService service;
+            if (this.tcpServices.TryGetValue(connection, out service))
+            {
+                service.SetServerEventDataType(eventAction, type);
+            }
+            else
+            {
+                // No service yet: remember the type until Connect creates one.
+                List<KeyValuePair<string, Type>> eventDataTypes;
+                if (!this.pendingEventDataTypes.TryGetValue(connection, out eventDataTypes))
+                {
+                    eventDataTypes = new List<KeyValuePair<string, Type>>();
+                    this.pendingEventDataTypes.Add(connection, eventDataTypes);
+                }
+                eventDataTypes.Add(new KeyValuePair<string, Type>(eventAction, type));
+            }
         }
 
         internal void SetConnectionUUID(ConnectionType type, string uuid)
         {
             Debug.Assert(this.connections.ContainsKey(type), "Call AddConnection first!");
-            // The assertion checks AddConnection, but the indexer also needs Connect to have run
-            // for this type.
-            this.tcpServices[type].SetConnectionUUID(uuid);
+            TCPService service;
+            if (this.tcpServices.TryGetValue(type, out service))
+            {
+                service.SetConnectionUUID(uuid);
+            }
+            else
+            {
+                // No service yet: keep only the latest UUID until Connect creates one.
+                this.pendingUUIDs[type] = uuid;
+            }
         }
     }
 }
